Installing or uninstalling the Deployment Agent does not report failure. If the installer fails, the install still completes normally. If the uninstaller fails and leaves its file behind, the uninstall keeps waiting until it is cancelled and blocks every other operation meanwhile. Callers need a DeploymentAgentException, with the exit code where there is one, when either program fails, does not start, or exits cleanly without the expected result. The wait after an uninstall should end after a minute. An install should also act on a state that no other operation here can change first, and cancelling it should work while it waits its turn.

The weakness sits in how the outcome of an external program is treated. RunExeAsync starts the process, waits for it to exit and logs that it finished, and the exit code is never read. The task it returns therefore says only that some process ended, not that it did its work. Both the install and the uninstall are built on that task, so both inherit the gap.

On the install side the effect is a false success. InstallDeploymentAgentInternalAsync awaits RunExeAsync as its last statement. Suppose the installer hits a fatal error halfway and exits with 4. Under the present lines the log says the file finished execution and the install returns normally. The caller has to ask for the state separately to learn that anything went wrong, and if an older agent was already there, even that query may look healthy.

On the uninstall side the effect is worse. After the process exits, WaitForUninstallerToBeRemovedAsync polls every 50 ms for as long as the uninstaller file exists, and only the token can end it. If the uninstaller exits with 1 and leaves its file in place, the loop has nothing to wait for. With a token that is never cancelled it runs forever, and it does so inside the using block that holds installLock. Every later state query then waits out its maxWaitTime, logs the warning and throws a TaskCanceledException, and every later install fails the same way.

So the first step is to have RunExeAsync return the exit code. I keep the existing LongRunningTask.Run call with a delegate that returns nothing, and carry the code out through a captured local that is read after the await. I don't want to assume that helper has a form that returns a value; the captured variable needs nothing new from it, and the awaited completion guarantees the assignment has happened before the read.

Process.Start is currently followed by a null-conditional wait, so a null result counts as completion. Once an exit code is expected, that case has no honest value to return, and defaulting to zero would recreate the original fault. I throw a DeploymentAgentException there instead. It passes through the two existing catch clauses, which handle only FileNotFoundException and Win32Exception, so the message reaches the caller intact.

I leave the decision about what a code means to the callers rather than throwing from RunExeAsync. The two programs fail in different ways and deserve different messages. For the installer I translate the codes that Inno Setup documents for its setup programs, because "exit code 7" alone sends someone off to a manual. Anything outside that range falls through to a neutral phrase. For the uninstaller only zero against non-zero is meaningful, so the message carries just the number.

With those checks, the installer that exits with 4 now makes the install throw "Deployment Agent installer failed with exit code 4: a fatal error occurred during the installation". The uninstaller that exits with 1 makes the uninstall throw "Deployment Agent uninstaller failed with exit code 1" without entering the polling loop at all, and the lock is released as the exception leaves the using block.

A zero exit code is necessary but not quite sufficient. The class defines "installed" as the uninstaller file being present, so after a clean exit I check IsInstalled and throw if it is false. Otherwise the install could succeed and the very next state query could say NotInstalled. When an agent was already there before the run, this check proves little, since the old file satisfies it; in that case the exit code is what catches a failure. That is why I want both.

The removal wait has to stay even after a successful uninstall, because the file can plausibly linger briefly after the process has exited. What it needs is a bound. I measure with a Stopwatch and give up after 60 seconds with a DeploymentAgentException. The file is checked before the clock, so a file that vanishes at the last moment still counts as success, and the 50 ms delay still observes the token, so cancelling during the wait works as it does now. A minute is my judgement: far longer than deleting a file should take, yet short enough that a stuck uninstall does not hold the lock indefinitely.

The install also has to judge the right starting state. Today it calls GetInstallationStateAsync, which takes and releases the lock, and then takes the lock again to run the installer. Another uninstall or install can slip in between, so the ExternallyInstalled check may describe a situation that no longer holds. Calling the public query from inside the lock is not an option, since it would wait on the same lock and probably never get it. I therefore split the query into a lock-acquiring part and a plain state check that expects the lock to be held, and the install uses both under a single hold.

The shared acquisition keeps the time limit and the warning that state queries already have. The timeout source is still constructed from maxWaitTime, linked with the caller's token, and the public query passes CancellationToken.None, so its behaviour does not change. For an install the limit remains 30 seconds, but the caller's token now counts during that wait, whereas before it was ignored until the state check had finished. The warning is filtered so that it is written only when the caller has not cancelled; otherwise a deliberate cancellation would be logged as a timeout.

I considered passing the token into RunExeAsync and killing the process on cancellation, but I decided against it. Stopping an installer or uninstaller midway can leave a half-changed machine, and the comment before the uninstaller run already states that a running one is not stopped. This work is about reporting the outcome faithfully, so cancellation is still honoured up to the start of the process and again while polling. The consequence is that a program which never exits still holds the lock, and that remains true.

Callers will notice that exceptions now arrive where there used to be silence or an endless wait. They are all DeploymentAgentException, which both operations can already throw when the executable cannot be run, so existing handlers probably cover them. It is still worth checking that no caller relies on an install that ends with a non-zero code being treated as done.

Tests should use small stand-in executables at the expected paths. An installer exiting with 4 must make the install throw with that number in the message, one exiting with 0 without creating the uninstaller file must throw as well, and one that creates it must succeed. An uninstaller exiting with 1 must throw promptly, and a state query straight afterwards must get the lock and answer Installed. Finally, cancelling an install that is waiting for the lock should end it well before the 30 seconds are up.

@@ -3,8 +3,10 @@
  * executing assembly, by running installer executables and checking the file system and Windows
  * services. Install, uninstall and state queries all take the same lock, so they don't overlap
  * within the single instance. The agent counts as installed when its uninstaller file is present;
- * a matching Windows service without that file counts as an external installation. Install queries
- * the state first and only then takes the lock, so the two are separate lock holds.
+ * a matching Windows service without that file counts as an external installation. Install checks
+ * the state and runs the installer under one hold of the lock. An executable that exits with a
+ * non-zero code, or that exits cleanly without the expected result on disk, is reported as a
+ * DeploymentAgentException.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,19 @@
         /// </summary>
         private readonly AsyncLock installLock = new AsyncLock();
         /// <summary>
-        /// Limit on waiting for the lock when the install checks the state first.
+        /// Limit on waiting for the lock before an install. The state check and the installer run
+        /// then share that one hold.
         /// </summary>
         private readonly TimeSpan getInstallStateTimeout = TimeSpan.FromMilliseconds(30000);
+        /// <summary>
+        /// Limit on waiting for the uninstaller file to vanish once the uninstaller has exited
+        /// successfully.
+        /// </summary>
+        private static readonly TimeSpan uninstallerRemovalTimeout = TimeSpan.FromMilliseconds(60000);
+        /// <summary>
+        /// Exit code with which both the installer and the uninstaller report success.
+        /// </summary>
+        private const int SuccessExitCode = 0;
 
         public DeploymentAgentInstallationService(ILocations locations)
         {
@@ -47,19 +59,19 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            // The caller's token is not used for this wait, only the 30-second limit. The lock is
-            // released before the install takes it again below, so the state can change between
-            // the two.
-            if (await GetInstallationStateAsync(getInstallStateTimeout) == DeploymentAgentState.ExternallyInstalled)
-            {
-                Log.Info("Deployment Agent has already been installed outside ACS");
-                // Only the external case stops the install; Installed and NotInstalled both go on
-                // to run the installer.
-                throw new DeploymentAgentException("Deployment Agent has already been installed outside ACS");
-            }
-
-            using (await installLock.LockAsync(ct))
-            {
+            // One hold of the lock covers both the state check and the installer run, so no other
+            // operation of this instance can change the state between the two. The wait ends at the
+            // 30-second limit or when the caller cancels, whichever comes first.
+            using (await AcquireLockAsync(getInstallStateTimeout, ct))
+            {
+                if (GetInstallationStateUnderLock() == DeploymentAgentState.ExternallyInstalled)
+                {
+                    Log.Info("Deployment Agent has already been installed outside ACS");
+                    // Only the external case stops the install; Installed and NotInstalled both go
+                    // on to run the installer.
+                    throw new DeploymentAgentException("Deployment Agent has already been installed outside ACS");
+                }
+
                 await InstallDeploymentAgentInternalAsync(ct);
             }
         }
@@ -69,8 +81,8 @@
             Log.Debug("Uninstalling the Deployment Agent");
             ct.ThrowIfCancellationRequested();
 
-            // Held until the uninstaller has exited and its file is gone, so a state query waiting
-            // on the lock sees the final result.
+            // Held until the uninstaller has exited and its file is gone, or until the uninstall
+            // has failed, so a state query waiting on the lock sees the final result.
             using (await installLock.LockAsync(ct))
             {
                 // The uninstaller runs from inside the installation folder. Its existence is not
@@ -91,7 +103,14 @@
                 // RunExeAsync takes no token, so a running uninstaller is not stopped.
                 ct.ThrowIfCancellationRequested();
 
-                await RunExeAsync(uninstallerStartInfo);
+                var exitCode = await RunExeAsync(uninstallerStartInfo);
+                // A failed uninstaller may leave its file in place for good, so there is no point
+                // in waiting for the file to vanish.
+                if (exitCode != SuccessExitCode)
+                {
+                    throw new DeploymentAgentException($"Deployment Agent uninstaller failed with exit code {exitCode}");
+                }
+
                 // IsInstalled keys off the uninstaller file, so the method waits for that file to
                 // vanish as well as for the process to exit.
                 await WaitForUninstallerToBeRemovedAsync(ct);
@@ -100,32 +119,29 @@
 
         public async Task<DeploymentAgentState> GetInstallationStateAsync(TimeSpan maxWaitTime)
         {
+            using (await AcquireLockAsync(maxWaitTime, CancellationToken.None))
+            {
+                return GetInstallationStateUnderLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock, giving up after maxWaitTime or when the caller cancels. The caller
+        /// releases the lock by disposing the result.
+        /// </summary>
+        private async Task<IDisposable> AcquireLockAsync(TimeSpan maxWaitTime, CancellationToken ct)
+        {
             try
             {
-                // The token source cancels itself after maxWaitTime. That bounds only the wait for
-                // the lock, not the checks made once it is held.
-                using (var cts = new CancellationTokenSource(maxWaitTime))
-                using (await installLock.LockAsync(cts.Token))
-                {
-                    // The file check comes first: when both the uninstaller file and the service
-                    // are present, the result is Installed, not ExternallyInstalled.
-                    if (IsInstalled())
-                    {
-                        Log.Debug("Deployment Agent is currently installed");
-                        return DeploymentAgentState.Installed;
-                    }
-
-                    if (ServiceExists())
-                    {
-                        Log.Debug("Deployment Agent is installed outside ACS.");
-                        return DeploymentAgentState.ExternallyInstalled;
-                    }
-
-                    Log.Debug("Deployment Agent is not installed");
-                    return DeploymentAgentState.NotInstalled;
-                }
-            }
-            catch (TaskCanceledException)
+                // The timeout source cancels itself after maxWaitTime. That bounds only the wait
+                // for the lock, not the work done once it is held.
+                using (var timeout = new CancellationTokenSource(maxWaitTime))
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, ct))
+                {
+                    return await installLock.LockAsync(linked.Token);
+                }
+            }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
             {
                 Log.Warn($"Failed to get deployment agent state after waiting for {maxWaitTime}");
                 // Rethrown after logging, so callers still see the cancellation.
@@ -133,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Determines the current state. The caller must already hold the lock.
+        /// </summary>
+        private static DeploymentAgentState GetInstallationStateUnderLock()
+        {
+            // The file check comes first: when both the uninstaller file and the service are
+            // present, the result is Installed, not ExternallyInstalled.
+            if (IsInstalled())
+            {
+                Log.Debug("Deployment Agent is currently installed");
+                return DeploymentAgentState.Installed;
+            }
+
+            if (ServiceExists())
+            {
+                Log.Debug("Deployment Agent is installed outside ACS.");
+                return DeploymentAgentState.ExternallyInstalled;
+            }
+
+            Log.Debug("Deployment Agent is not installed");
+            return DeploymentAgentState.NotInstalled;
+        }
+
         private async Task InstallDeploymentAgentInternalAsync(CancellationToken ct)
         {
             var installerProcessStartInfo = CreateAgentInstallerStartInfo();
@@ -140,7 +179,20 @@
             Log.Debug($@"Running installer: {installerProcessStartInfo.FileName} with argument: {installerProcessStartInfo.Arguments}");
             ct.ThrowIfCancellationRequested();
 
-            await RunExeAsync(installerProcessStartInfo);
+            var exitCode = await RunExeAsync(installerProcessStartInfo);
+            if (exitCode != SuccessExitCode)
+            {
+                throw new DeploymentAgentException(
+                    $"Deployment Agent installer failed with exit code {exitCode}: {DescribeInstallerExitCode(exitCode)}");
+            }
+
+            // State queries key off the uninstaller file, so a successful install has to leave it
+            // behind. On a reinstall the file may be the old one; there the exit code decides.
+            if (!IsInstalled())
+            {
+                throw new DeploymentAgentException(
+                    $"Deployment Agent installer finished, but the agent is missing from {GetInstalledAgentPath()}");
+            }
         }        
 
         /// <summary>
@@ -148,11 +200,48 @@
         /// </summary>
         private async static Task WaitForUninstallerToBeRemovedAsync(CancellationToken ct)
         {
-            // Nothing bounds this loop but the token: if the file stays, polling continues every
-            // 50 ms until ct is cancelled and Task.Delay throws.
+            var waited = Stopwatch.StartNew();
+
+            // The file is checked before the time limit, so a file that vanishes at the last
+            // moment still counts as removed. Cancelling ct makes Task.Delay throw.
             while (IsInstalled())
             {
+                if (waited.Elapsed >= uninstallerRemovalTimeout)
+                {
+                    throw new DeploymentAgentException(
+                        $"Deployment Agent uninstaller finished, but its file was still present after {uninstallerRemovalTimeout}");
+                }
+
                 await Task.Delay(50, ct);
+            }
+        }
+
+        /// <summary>
+        /// Explains a non-zero exit code of the installer, following the codes documented for Inno
+        /// Setup installers.
+        /// </summary>
+        private static string DescribeInstallerExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "the installer failed to initialize";
+                case 2:
+                    return "the installation was cancelled before it started";
+                case 3:
+                    return "a fatal error occurred while preparing the next installation phase";
+                case 4:
+                    return "a fatal error occurred during the installation";
+                case 5:
+                    return "the installation was cancelled while it was running";
+                case 6:
+                    return "the installer was terminated by a debugger";
+                case 7:
+                    return "the installer determined that it cannot proceed";
+                case 8:
+                    return "the installer cannot proceed until the system is restarted";
+                default:
+                    return "unknown installer error";
             }
         }
 
@@ -186,22 +275,32 @@
             };
         }
 
-        private static Task RunExeAsync(ProcessStartInfo startInfo)
-        {
+        /// <summary>
+        /// Runs the executable until it exits and returns its exit code. Judging the code is left
+        /// to the caller.
+        /// </summary>
+        private static async Task<int> RunExeAsync(ProcessStartInfo startInfo)
+        {
+            var exitCode = SuccessExitCode;
+
             // Starting the process and the blocking wait both run inside the delegate, so the
-            // returned task completes only after the process exits.
-            return LongRunningTask.Run(() =>
+            // exit code is set by the time the awaited task has completed.
+            await LongRunningTask.Run(() =>
             {
                 try
                 {
-                    // Process.Start may return null, in which case there is nothing to wait on and
-                    // completion is still logged. The exit code is never read, so a failing
-                    // installer still completes normally.
                     using (var process = Process.Start(startInfo))
                     {
+                        // Without a process there is no exit code, so this can't pass for success.
+                        if (process == null)
+                        {
+                            throw new DeploymentAgentException($"No process was started for {startInfo.FileName}");
+                        }
+
                         // wait until exit
-                        process?.WaitForExit();
-                        Log.Debug($"{startInfo.FileName} finished execution");
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                        Log.Debug($"{startInfo.FileName} finished execution with exit code {exitCode}");
                     }
                 }
                 catch (FileNotFoundException ex)
@@ -213,6 +312,8 @@
                     throw new DeploymentAgentException("Can not run the exe", ex);
                 }
             });
+
+            return exitCode;
         }
 
         private static string GetExecutingAssemblyPath()
